The protect popup handles phones and tablets with two near-identical copies of the same logic. Both InitializeAsync and OkActionCommand repeat it: clear the caller's level, wrap the caller's levels, preselect a single level, write the choice back, close the popup, then either go to file protection or protect. Any fix to this flow has to be made twice and can easily drift between the two idioms. The flow should live in one place. The idiom-specific part should shrink to recognising which caller opened the popup. Behaviour on phones, tablets and other idioms must stay exactly as it is.

Right now the view model keeps two private fields for the caller: ComputerDetailsViewModel, set on phones, and computerListTabletViewModel, set on tablets. InitializeAsync has one branch per idiom. Each branch pattern-matches the navigation data, stores the caller, sets the caller's SelectedProtectionLevel to null, and then reads ComputerDetailModel.Protection.ProtectionLevelsForProtect. If that list is not null, the branch wraps every entry in a SelectableDecorator and preselects the only entry when there is exactly one. The two branches differ only in the type they match and the field they write.

OkActionCommand repeats the split. Once a selection exists, it checks Device.Idiom again. On a phone it writes selectedProtectionLevel.Item into the phone caller, closes the popup, reads the caller's SelectedProtectionLevel back to test SupportsFileProtect, and awaits GoToFileProtect or Protect. The tablet block does the same against the other field. That makes about thirty lines of logic written twice, and only the caller's type differs.

The reason for the duplication is that the two caller types share no common abstraction this class could talk to. Both expose the same members (SelectedProtectionLevel, ComputerDetailModel, GoToFileProtect and Protect), but as separate classes. The obvious fix would be an interface implemented by both callers. That reaches into two other classes, though, and I want to keep this change inside this view model. So the popup will capture what it needs from whichever caller it gets, in a form that does not depend on the caller's type.

What OK needs from the caller is small. It needs a way to hand over the chosen ProtectionLevelModel, a way to start the file selection step, and a way to start protection. I will replace the two typed caller fields with three delegates: an Action<ProtectionLevelModel> that applies the level to the caller, and two Func<Task> fields for going to file protect and for protecting. Both idiom branches fill these from their own caller. The lambdas close over the pattern variable, so the caller is still held for the popup's lifetime, just as the old fields held it.

I write the delegates as lambdas that call GoToFileProtect() and Protect(), not as method groups. Both members are probably parameterless and return Task, since the current code awaits them with no arguments. A lambda still compiles if either member has optional parameters, which would break a method group conversion. The setter lambda assigns the caller's SelectedProtectionLevel, exactly as the current OK code does.

The shared part of initialisation moves into a private helper that takes the level list. If the list is null it does nothing, so the empty collection created at the top of InitializeAsync stays in place and the selection setter's foreach still has something to loop over. Otherwise it builds ProtectionLevels with the same Select and ToObservableCollection chain and preselects with the same Count == 1 rule. I type the parameter as IEnumerable<ProtectionLevelModel>. ProtectionLevelsForProtect is probably a list or collection of ProtectionLevelModel, given that each element goes straight into SelectableDecorator<ProtectionLevelModel>. That means System.Collections.Generic has to be imported.

The order of steps inside each branch stays the same. The caller's level is still cleared before the list is loaded, and the list is still loaded before base.InitializeAsync runs. The comment about clearing the caller's previous choice stays on the phone branch, where it sat before. The preselection comment moves to the helper, because that is now the only place the rule lives.

In OkActionCommand, the body under SelectedProtectionLevel != null becomes a single path guarded by a check that the apply delegate is set. That guard keeps the current behaviour on idioms other than phone and tablet. Today neither Device.Idiom block runs there, so OK with a selection does nothing. With the guard, a null delegate also leads to nothing. In practice no selection can exist on those idioms, because the list stays empty and there is nothing to tap, but the guard means the delegates are never invoked while null.

One subtlety is the SupportsFileProtect test. The current code reads the level back through the caller's SelectedProtectionLevel right after assigning it. The new code keeps the unwrapped Item in a local, hands it to the caller, and tests the local. If the caller's property is a plain backing-field property, which is very probably the case, this gives the same object and the same answer. I will update the comment that said the check reads it back from the caller, because that would no longer be true. The popup still closes before the follow-up action, and that comment stays with the close call.

Idiom detection also moves. It used to happen on every OK press and now happens once, in InitializeAsync. The device idiom cannot change while the popup is open, so the outcome does not change. One corner differs. On a phone, if the navigation data were not a ComputerDetailsViewModel, the old OK code would dereference a null field, but only if a selection existed, and with an empty list one never can. The new code simply does nothing in that case.

Example one: a phone caller whose ProtectionLevelsForProtect holds a single level. Before and after, the caller's SelectedProtectionLevel becomes null, ProtectionLevels holds one decorator, and that decorator is selected with IsSelected true. Pressing OK clears ValidationMessage, writes the level's Item into the caller, and closes the popup. If that level supports file protection, GoToFileProtect is awaited, otherwise Protect. The only difference is that the call now goes through a delegate instead of the typed field.

Example two: a tablet caller whose list is null. Before and after, ProtectionLevels stays the empty collection, nothing is selected, and the caller's level is null. Pressing OK clears the message, finds SelectedProtectionLevel null, and sets ValidationMessage to "Please select an option.". Cancel still closes the popup without touching the caller.

CancelActionCommand, LevelSelectedCommand, the selection setter and the ValidationMessage handling stay as they are. Their comments remain accurate, because the caller's level is still nulled in InitializeAsync and never written back on cancel. The file header still describes the flow correctly.

A test should pin down several points for both idioms: the caller's level is cleared on initialise, a single level is preselected and two levels are not, OK with a selection writes the Item to the caller and chooses GoToFileProtect or Protect according to SupportsFileProtect, and OK with no selection shows the validation message. A test on a non-phone, non-tablet idiom should confirm that OK never throws.

@@ -8,6 +8,7 @@
  * GoToFileProtect or Protect.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,13 +26,18 @@
         private readonly IComputerService computerService;
         private readonly IDialogService dialogService;
         /// <summary>
-        /// Set only on phones; OkActionCommand reads it back to pass on the choice.
-        /// </summary>
-        private ComputerDetailsViewModel ComputerDetailsViewModel;
-        /// <summary>
-        /// Set only on tablets; used the same way as the phone view model above.
-        /// </summary>
-        private ComputerListTabletViewModel computerListTabletViewModel;
+        /// Hands the chosen level to the calling view model. Set by InitializeAsync on phones and
+        /// tablets and left null on any other idiom.
+        /// </summary>
+        private Action<ProtectionLevelModel> applyLevelToCaller;
+        /// <summary>
+        /// Starts the caller's file selection step, used for levels that support file protection.
+        /// </summary>
+        private Func<Task> goToFileProtect;
+        /// <summary>
+        /// Starts protection directly through the caller.
+        /// </summary>
+        private Func<Task> protect;
 
         private ObservableCollection<SelectableDecorator<ProtectionLevelModel>> protectionLevels;
         private string validationMessage;
@@ -83,35 +89,44 @@
             {
                 if (navigationData is ComputerDetailsViewModel computerDetailsViewModel)
                 {
-                    ComputerDetailsViewModel = computerDetailsViewModel;
                     // Clears the caller's previous choice up front, so cancelling the popup leaves
                     // the caller with no level selected.
-                    ComputerDetailsViewModel.SelectedProtectionLevel = null;
-
-                    if (ComputerDetailsViewModel.ComputerDetailModel.Protection.ProtectionLevelsForProtect != null)
-                    {
-                        ProtectionLevels = ComputerDetailsViewModel.ComputerDetailModel.Protection.ProtectionLevelsForProtect.Select(p => new SelectableDecorator<ProtectionLevelModel>(p)).ToObservableCollection();
-                        // A single available level is preselected so OK can be pressed at once;
-                        // with two or more levels nothing is selected until the user taps one.
-                        SelectedProtectionLevel = ProtectionLevels.Count == 1 ? ProtectionLevels.First() : null;
-                    }
+                    computerDetailsViewModel.SelectedProtectionLevel = null;
+                    applyLevelToCaller = level => computerDetailsViewModel.SelectedProtectionLevel = level;
+                    goToFileProtect = () => computerDetailsViewModel.GoToFileProtect();
+                    protect = () => computerDetailsViewModel.Protect();
+
+                    LoadProtectionLevels(computerDetailsViewModel.ComputerDetailModel.Protection.ProtectionLevelsForProtect);
                 }
             }
             else if (Device.Idiom == TargetIdiom.Tablet)
             {
                 if (navigationData is ComputerListTabletViewModel vm)
                 {
-                    computerListTabletViewModel = vm;
-                    computerListTabletViewModel.SelectedProtectionLevel = null;
-
-                    if (computerListTabletViewModel.ComputerDetailModel.Protection.ProtectionLevelsForProtect != null)
-                    {
-                        ProtectionLevels = computerListTabletViewModel.ComputerDetailModel.Protection.ProtectionLevelsForProtect.Select(p => new SelectableDecorator<ProtectionLevelModel>(p)).ToObservableCollection();
-                        SelectedProtectionLevel = ProtectionLevels.Count == 1 ? ProtectionLevels.First() : null;
-                    }
+                    vm.SelectedProtectionLevel = null;
+                    applyLevelToCaller = level => vm.SelectedProtectionLevel = level;
+                    goToFileProtect = () => vm.GoToFileProtect();
+                    protect = () => vm.Protect();
+
+                    LoadProtectionLevels(vm.ComputerDetailModel.Protection.ProtectionLevelsForProtect);
                 }
             }
             await base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Wraps the caller's levels for selection. A null list leaves the empty collection from
+        /// InitializeAsync in place.
+        /// </summary>
+        private void LoadProtectionLevels(IEnumerable<ProtectionLevelModel> levels)
+        {
+            if (levels != null)
+            {
+                ProtectionLevels = levels.Select(p => new SelectableDecorator<ProtectionLevelModel>(p)).ToObservableCollection();
+                // A single available level is preselected so OK can be pressed at once;
+                // with two or more levels nothing is selected until the user taps one.
+                SelectedProtectionLevel = ProtectionLevels.Count == 1 ? ProtectionLevels.First() : null;
+            }
         }
 
         SelectableDecorator<ProtectionLevelModel> selectedProtectionLevel;
@@ -147,39 +162,26 @@
             ValidationMessage = "";
             if (SelectedProtectionLevel != null)
             {
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    // Passes the unwrapped model to the caller, and the SupportsFileProtect check
-                    // below reads it back from there.
-                    ComputerDetailsViewModel.SelectedProtectionLevel = selectedProtectionLevel.Item;
+                // No caller is captured on idioms other than phone and tablet, so OK does nothing
+                // there.
+                if (applyLevelToCaller != null)
+                {
+                    var level = selectedProtectionLevel.Item;
+                    // Passes the unwrapped model to the caller.
+                    applyLevelToCaller(level);
                     // The popup is closed before the follow-up action, so GoToFileProtect or
                     // Protect runs after it has been dismissed.
                     await NavigationService.NavigateClosePopupAsync();
 
                     // Levels that support file protection go to the file selection step instead of
                     // starting protection directly.
-                    if (ComputerDetailsViewModel.SelectedProtectionLevel.SupportsFileProtect)
+                    if (level.SupportsFileProtect)
                     {
-                        await ComputerDetailsViewModel.GoToFileProtect();
+                        await goToFileProtect();
                     }
                     else
                     {
-                        await ComputerDetailsViewModel.Protect();
-                    }
-                }
-
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    computerListTabletViewModel.SelectedProtectionLevel = selectedProtectionLevel.Item;
-                    await NavigationService.NavigateClosePopupAsync();
-
-                    if (computerListTabletViewModel.SelectedProtectionLevel.SupportsFileProtect)
-                    {
-                        await computerListTabletViewModel.GoToFileProtect();
-                    }
-                    else
-                    {
-                        await computerListTabletViewModel.Protect();
+                        await protect();
                     }
                 }
             }
